Starting the controller a second time by hand does nothing visible, so it looks as if the program is broken. Tell the user that it is already running and where to find it. Launches that pass an argument must stay silent, so scripts are not held up.

The header comment states the present behaviour plainly: a named mutex allows one tray controller, and a later instance exits without showing anything. The block that runs AboutDialog and releases the mutex has no counterpart for the losing instance, so Main simply ends. Someone who overlooks the tray icon and starts the program again gets no window, no text and no hint that a copy is already there.

I add a branch for the losing instance that shows an information box, but only when args is empty. The header says the start and stop switches fall through to the same tray code, so a box shown in every case would also appear after a stop request made while the controller is running, and a script waiting on that process would hang until somebody clicks OK. An empty argument list is the best sign here of a person launching by hand. Bringing the running window to the front would be another answer, but it needs some signalling between the two processes, which is far more than a short text.

The box introduces one risk. While it is open, the second process would still hold a handle to the mutex, keeping it alive after the first controller ends. A third launch could then meet an abandoned mutex instead of a fresh one. I therefore close the handle before showing the box. EnableVisualStyles is called first so the box matches the other windows, and the caption comes from Application.ProductName, so no name is repeated in the code. The header comment becomes false and has to change too.

With a controller running, a launch with no arguments exits silently today; now it shows the notice and exits after OK. A launch with "--stop" still ends without a box, as does one with an unknown argument such as "foo". A manual check should cover those cases, plus closing the first controller while the box is open and then starting a third, which should come up normally.

@@ -3,7 +3,8 @@
  * the settings dialog and returns. The start and stop switches in their short, long and slash
  * forms run the service change synchronously, then fall through to the tray controller as a run
  * with no arguments does. A named mutex lets one tray controller run at a time; a later instance
- * exits without showing anything.
+ * started with no arguments says so in a message box and exits. One that was given an argument
+ * exits without showing anything, so that a script is never held up by a dialog.
  */
 using System;
 using System.Threading;
@@ -45,6 +46,22 @@
         Application.Run(new AboutDialog());
         mtxApp.ReleaseMutex();
       }
+      else if (args.Length == 0)
+      {
+        // Drop the handle first: the open box must not keep the mutex alive after its owner ends
+        mtxApp.Close();
+        ShowAlreadyRunning();
+      }
+    }
+
+    /// <summary>
+    /// Tells the user why no second controller appears and where to find the running one.
+    /// </summary>
+    private static void ShowAlreadyRunning()
+    {
+      Application.EnableVisualStyles();
+      MessageBox.Show("The controller is already running. Look for its icon in the notification area.",
+        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     /// <summary>
